When creating the host-only adapter fails, VirtualBox can still leave new adapters behind. Today the setup keeps a leftover only when exactly one new adapter shows up after the restart. If several appear, they are ignored and the next attempt adds more. Anything left after the last attempt, or next to the adapter finally used, stays installed for good. Repeated launches can pile up host-only adapters the player never uses.

Setup should clean up after its own failed attempts. It should never touch adapters that existed before it started, and the adapter it ends up using must be kept.

SetupHostOnlyNetworking takes a snapshot of the host-only adapters in interfacesBefore, then tries to create one up to three times. When VBoxIO.CreateHostOnlyIF throws HostOnlyIFCreationException, the catch block restarts VirtualBox, sleeps a second and re-checks VirtualBox. It then diffs the new adapter list against the snapshot by name. If exactly one new adapter turned up, it is taken as the result. Otherwise hostOnlyInterface is set to null and the loop goes round again.

That handles the easy case, where VirtualBox made the adapter but reported an error. Nothing handles the case where a failed attempt leaves two or more adapters. Those are discarded as candidates but stay installed. Because the snapshot is never refreshed, they show up again on the next failed attempt and keep the count at two or more, so the catch block can never accept an adapter once this has happened. If the next CreateHostOnlyIF call works, the earlier leftovers simply remain. If all three attempts fail, the method logs "Could not create adapter" and throws, and whatever the attempts created stays on the machine.

An example: the snapshot holds adapter "#1". The first attempt fails, and after the restart the list is "#1", "#2", "#3". The diff gives two candidates, so hostOnlyInterface stays null. Suppose the second attempt then succeeds and returns "#4". "#4" is configured and used, and "#2" and "#3" stay installed with nothing to clean them up. On the next launch FindXamarinInterface probably finds "#4", so the strays are never revisited.

Under the new lines, the same run behaves differently. The first failure finds "#2" and "#3" and, since it cannot tell which of them works, removes both before the next attempt. The second attempt returns "#4", and because a creation attempt failed, a final sweep lists the adapters that are new since the snapshot, other than "#4". There are none, so nothing else happens. If only "#2" had appeared, it would be accepted exactly as today, and the final sweep would leave it alone because it is the one being kept.

I remove all of the several adapters rather than keeping one. Nothing visible here can judge which of them is healthy. ConfigureHostOnlyIF turns NoSuchAdapterException into a VirtualBoxException, so choosing a half-made adapter would only move the failure into configuration. Removing them and letting the next attempt start from a known state fits the retry loop already there. Keeping the first by name order would be a guess dressed up as a choice.

The removal itself is a VBoxManage call, "hostonlyif remove" with the adapter name, passed the same way as the file's other VBoxManage calls: a string array and null. It can fail. The adapter may be half-registered, or VirtualBox may refuse. A failure must never turn a recoverable setup into an exception, so the helper catches, logs and reports false. Adapters that cannot be removed go into an abandoned list of names. Later diffs inside the retry loop leave those names out. Without that, one stubborn leftover plus one good new adapter would count as two and trigger another removal round, and the loop could never accept the good one. The final sweep tries the abandoned ones once more, since a later VirtualBox restart may have freed them.

The final sweep runs only when at least one creation attempt failed, which the creationFailed flag tracks. When FindXamarinInterface already found a suitable adapter, the loop body never runs and nothing is listed or removed. When the first CreateHostOnlyIF call succeeds, there is nothing to clean up either, and the extra GetHostOnlyIFs call is skipped. The sweep runs before the null check, so it covers both outcomes. If all attempts failed, keep is null and every adapter new since the snapshot is removed before the "No suitable adapter." exception is thrown. If one was chosen, only the others go.

The sweep only ever looks at the diff against interfacesBefore, so adapters that existed before this run are never touched. That matters because other VMs may use host-only adapters that merely do not match FindXamarinInterface. A concurrent tool creating an adapter during this short window could in theory be caught by the diff. The window is the same one the current recovery logic already relies on, so I accept that.

Listing adapters inside the final sweep is wrapped in a try as well. A failure there is logged and the sweep gives up, which leaves things no worse than today. The listing inside the catch block is not wrapped, because GetHostOnlyIFs is already called unguarded there now, and any exception it raises keeps propagating as before.

The helpers take IEnumerable<HostOnlyInterface> for the snapshot. interfacesBefore is probably a list of HostOnlyInterface, given that the current code calls Where and Any on it and reads Name from its elements. The diff keeps the existing name comparison, so "new" means the same as it does today.

Callers see no change in signature or outcome. SetupHostOnlyNetworking is still called with no arguments from WinUtils, and it still either returns after configuring an adapter or throws the same "Subnet in use." or "No suitable adapter." exceptions. The only difference a caller can observe is fewer host-only adapters left on the machine, and new log lines about removals. The "Could not create adapter" log text stays. The header comment and the comment above the null check describe the recovery and need to mention the removal so they stay true.

A test with a fake VBoxIO should pin down four things. Two new adapters after a failure are both removed, and neither is returned. A single new adapter after a failure is returned and not removed. An adapter whose removal fails is excluded from the next attempt's candidates, so a fresh single adapter is still accepted. And with three failed attempts, every adapter new since the snapshot, but none from the snapshot, receives a removal request before the exception is thrown.

@@ -2,7 +2,9 @@
  * Brings up the host-only network an emulator VM relies on. SetupHostOnlyNetworking reuses the
  * existing adapter only if it already has the expected host IP, or creates one. Creation is tried
  * up to three times; after a failed attempt it restarts VirtualBox and accepts the single adapter
- * that appeared since the initial snapshot. ConfigureHostOnlyIF then sets the adapter's address
+ * that appeared since the initial snapshot. When several appeared, all of them are removed before
+ * the next attempt, and adapters left over by failed attempts are removed once creation ends
+ * (adapters that existed before are never touched). ConfigureHostOnlyIF then sets the adapter's address
  * through VBoxManage and tries to turn off Windows autoconfiguration with elevated tools. Finally
  * it removes unsuitable DHCP servers and either enables a suitable one or creates a fresh one.
  */
@@ -112,6 +114,44 @@
 			}
 		}
 	
+		/* Lists the host-only adapters whose names were not in the snapshot. */
+		static List<HostOnlyInterface> FindNewHostOnlyIFs (IEnumerable<HostOnlyInterface> before)
+		{
+			return VBoxIO.GetHostOnlyIFs ().Where (t => !before.Any (y => t.Name == y.Name)).ToList ();
+		}
+
+		/* Removes a host-only adapter. Returns false, after logging, if VirtualBox refuses. */
+		static bool TryRemoveHostOnlyIF (HostOnlyInterface i)
+		{
+			try
+			{
+				Logger.Log ("Removing stray host-only adapter {0}.", i.Name);
+				VBoxManage (new string[] { "hostonlyif", "remove", i.Name }, null);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Log ("Could not remove host-only adapter {0}: {1}", i.Name, e.ToString ());
+				return false;
+			}
+		}
+
+		/* Removes every adapter created since the snapshot except the one being kept (if any). */
+		static void RemoveStrayHostOnlyIFs (IEnumerable<HostOnlyInterface> before, HostOnlyInterface keep)
+		{
+			List<HostOnlyInterface> strays;
+			try
+			{
+				strays = FindNewHostOnlyIFs (before).Where (t => keep == null || t.Name != keep.Name).ToList ();
+			}
+			catch (Exception e)
+			{
+				Logger.Log ("Could not list host-only adapters for cleanup: " + e.ToString ());
+				return;
+			}
+			strays.ForEach (x => TryRemoveHostOnlyIF (x));
+		}
+
 		public static void SetupHostOnlyNetworking ()
 		{
 			// Look for an existing matching host-only interface.
@@ -126,6 +166,10 @@
 
 			// Remember existing interfaces so we can search them later if necessary due to VBox bugs.
 			var interfacesBefore = VBoxIO.GetHostOnlyIFs ();
+			// Adapters that appeared after a failed attempt but could not be removed. They are
+			// left out of later searches so they are not mistaken for a fresh adapter.
+			var abandoned = new List<string> ();
+			bool creationFailed = false;
 
 			// Create a host-only interface
 			int retries;
@@ -139,22 +183,46 @@
 				}
 				catch (HostOnlyIFCreationException)
 				{
-					// VirtualBox may have created the adapter despite the error. So it is
-					// restarted, and the interface list is diffed by name against the earlier
-					// snapshot.
+					creationFailed = true;
+					// VirtualBox may have created the adapter (or several) despite the error. So it
+					// is restarted, and the interface list is diffed by name against the earlier
+					// snapshot, ignoring adapters that could not be removed before.
 					VBoxIO.RestartVBox ();
 					System.Threading.Thread.Sleep (1000);
 					WinUtils.CheckVBox ();
 
-					var interfacesAfter = VBoxIO.GetHostOnlyIFs ();
-					var candidates = interfacesAfter.Where (t => !interfacesBefore.Any (y => t.Name == y.Name));
+					var candidates = FindNewHostOnlyIFs (interfacesBefore).Where (t => !abandoned.Contains (t.Name)).ToList ();
 					// Need exactly one new device.
-					hostOnlyInterface = (candidates.Count () == 1) ? candidates.FirstOrDefault () : null;
-				}
+					if (candidates.Count == 1)
+					{
+						hostOnlyInterface = candidates [0];
+						Logger.Log ("Adapter {0} appeared despite the error and will be used.", hostOnlyInterface.Name);
+					}
+					else if (candidates.Count > 1)
+					{
+						// There is no telling which of several new adapters works, so all of them
+						// are removed and the next attempt starts from a clean state.
+						Logger.Log ("{0} new adapters appeared after a failed attempt; removing them.", candidates.Count);
+						foreach (var c in candidates)
+						{
+							if (!TryRemoveHostOnlyIF (c))
+							{
+								abandoned.Add (c.Name);
+							}
+						}
+					}
+				}
+			}
+
+			// Adapters left behind by failed attempts are removed, except the one being used.
+			// Adapters that existed before this run are never touched.
+			if (creationFailed)
+			{
+				RemoveStrayHostOnlyIFs (interfacesBefore, hostOnlyInterface);
 			}
 
 			// Reached after three failed attempts, or when each retry left zero or several new
-			// adapters.
+			// adapters (any such leftovers having been removed above).
 			if (hostOnlyInterface == null)
 			{
 				Logger.Log ("Could not create adapter");
